Writing a connector result costs more than the job needs. Every call allocates a fresh byte array as large as the JSON, builds a new encoder, goes through the results folder creation call even when the folder has long existed, and passes small payloads through an extra stream buffer. With many or large results this is steady garbage collector pressure for no benefit. Make the repeated write cheaper in allocations and copying. File contents, names, atomic replacement, the forced disk flush, cancellation and cleanup after failure must stay as they are, and a missing results folder must still be created.

WriteAtomicAsync runs once per result: ConnectorResultService calls it with the row's message id and its result JSON. On each call it creates the directory, constructs a UTF8Encoding, encodes the whole string into a new array, opens a FileStream with the default buffer, writes, flushes twice and moves the file. The forced disk flush is probably the largest part of the elapsed time, and I have to leave it alone because the atomicity promise depends on it. What I can remove is the per-call work around it that produces nothing lasting.

The biggest item is the array. Its size equals the encoded payload, and once it passes the 85,000 byte threshold the runtime places it on the large object heap, which is only collected with generation 2. It is used for one write and then dropped, which is just the pattern ArrayPool serves. I rent an array sized from GetByteCount rather than GetMaxByteCount, because the latter assumes roughly three bytes per char and would make mostly ASCII JSON rent far more than it needs. Counting first is no new burden, since GetBytes on a string also has to size its result before filling it. The encoder has no per-call state, so one static instance is enough.

A rented array may be longer than requested, so the write has to be limited to the encoded length. Take a JSON string of 200,000 ASCII characters. Today that allocates a 200,000 byte array and writes all of it. With the pool I ask for 200,000 bytes, probably receive 262,144, and write only the first 200,000, so the file has the same bytes. If I passed the whole array, leftovers from an earlier rental would follow the JSON, and that is the main mistake to guard against here.

Small payloads show the other waste. For {"ok":true}, which is 11 bytes, the current stream copies the bytes into its own buffer and only sends them to the file on FlushAsync. The payload is already complete in memory and goes out in a single write, so I open the stream with a buffer size of 0 and the 11 bytes go straight to the file. FlushAsync then has nothing to empty, but I keep it because it still observes the token between the write and the disk flush. Replacing it with an explicit token check would change the concrete exception type, for no real saving. The comment beside it describes emptying buffers, so it needs rewording.

For the directory, I considered remembering which roots have already been prepared, but that goes wrong if somebody deletes the folder while the process runs. Instead I open the temporary file first and create the folder only on DirectoryNotFoundException, then open once more. The normal case skips the creation call altogether, while the first write under a root pays for one exception. If the path is still missing after the folder is created, for instance because the message id contains a separator with no matching subfolder, the second attempt throws the same exception type callers get today.

The buffer must go back on every exit, so I return it in a finally next to the existing catch. By then the stream is disposed and the awaited write has ended, so nothing can still be reading the array. A null json still becomes the empty string: the count is 0, renting 0 bytes is allowed, and the result is an empty file. The cleanup and rethrow stay unchanged; a failure to create the folder now passes through them too, which does no harm because the delete is guarded by an existence check.

Tests should pin down the bytes on disk. A long result followed by a short one for the same id must leave exactly the short text, which would expose a wrong length. I would also cover non-ASCII text, where é is one char but two bytes, the absence of a byte-order mark, null json, a root whose results folder does not exist yet, one whose folder is deleted between two writes, and an already cancelled token, which must leave no temporary file behind.

@@ -15,6 +15,10 @@
     public const string ResultSuffix = ".result.json";
     private const string TmpSuffix = ".result.tmp";
 
+    // UTF-8 without a byte-order mark. Holds no per-call state, so all writes share it.
+    private static readonly System.Text.UTF8Encoding Utf8NoBom =
+        new(encoderShouldEmitUTF8Identifier: false);
+
     public static string DirectoryFor(string rootPath) =>
         System.IO.Path.Combine(rootPath, ResultsFolderName);
 
@@ -28,28 +32,26 @@
         System.ArgumentException.ThrowIfNullOrWhiteSpace(messageId);
 
         var dir = DirectoryFor(rootPath);
-        // CreateDirectory does nothing when the folder already exists, so this is called on every
-        // write.
-        System.IO.Directory.CreateDirectory(dir);
 
         // Temporary name that never ends in .json; final write is the only visible
         // .result.json for this id (Move overwrite replaces readers' stale copy).
         var tmp = System.IO.Path.Combine(dir, messageId + TmpSuffix);
         var final = PathFor(rootPath, messageId);
-        // Encoded as UTF-8 without a byte-order mark. A null json writes an empty file rather than
-        // throwing.
-        var bytes = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
-            .GetBytes(json ?? "");
+        // The pooled array can be longer than the text: only the first byteCount bytes belong to
+        // this file. A null json writes an empty file rather than throwing.
+        var text = json ?? "";
+        var byteCount = Utf8NoBom.GetByteCount(text);
+        var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(byteCount);
 
         try
         {
-            using (var fs = new System.IO.FileStream(
-                tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            Utf8NoBom.GetBytes(text, 0, text.Length, buffer, 0);
+            using (var fs = OpenTmp(dir, tmp))
             {
-                await fs.WriteAsync(bytes, ct);
+                await fs.WriteAsync(new System.ReadOnlyMemory<byte>(buffer, 0, byteCount), ct);
                 await fs.FlushAsync(ct);
-                // FlushAsync only empties the stream buffers. Flush(true) also forces the data to
-                // disk before the move, so the renamed file is never backed by unwritten data.
+                // The stream is unbuffered, so FlushAsync only observes ct. Flush(true) forces the
+                // data to disk before the move, so the renamed file is never backed by unwritten data.
                 fs.Flush(flushToDisk: true);
             }
             System.IO.File.Move(tmp, final, overwrite: true);
@@ -62,5 +64,25 @@
             catch { /* ignore */ }
             throw;
         }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
+
+    private static System.IO.FileStream OpenTmp(string dir, string tmp)
+    {
+        try { return CreateTmp(tmp); }
+        catch (System.IO.DirectoryNotFoundException)
+        {
+            // First write under this root, or the folder was removed since the last one.
+            System.IO.Directory.CreateDirectory(dir);
+            return CreateTmp(tmp);
+        }
+    }
+
+    // bufferSize 0: the payload arrives in one write, so a stream buffer would only add a copy.
+    private static System.IO.FileStream CreateTmp(string tmp) =>
+        new(tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None,
+            bufferSize: 0);
 }
